The on-line tree tests share one window, yet the CSV format helper puts back fixed values (format 0, option unchecked) rather than what it found on entry. A test that starts from another format, or nests one format inside another, leaves the window changed for later tests. Several checks also rest on one sample: only one instance's register is compared with its text, and CIP numbers are checked only on RMH. Make the helper restore the state it found, and widen the address, CIP, tooltip and location checks to cover every node on more devices.

Each test in the "MainWindow" collection drives the same window one after another, so whatever a test leaves on the format combo, the "use device addresses" box or the location selector is what the next test starts from. The header comment says that tests changing these controls put them back before returning. The location selector test does this properly: it keeps `SelectedIndex` in `was` and restores it in `finally`. `WithFormat` does not. It sets the format and ticks the box, runs the checks, and then in `finally` sets `useDevice.Checked = false` and `formats.SelectedIndex = 0`. Its own comment admits it: "Restores fixed values (format 0, unchecked), not the ones found on entry."

That holds up only while every caller enters from format 0 with the box clear. Once a test enters from another state, the helper quietly changes it. Suppose `WithFormat(0, ...)` is entered with format 3 and the box ticked. The current `finally` leaves format 0 and the box clear, so the state is not the one found. Nesting fails the same way. An inner `WithFormat(3, ...)` inside an outer `WithFormat(0, ...)` happens to land back on 0, but the box comes back clear while the outer checks still run, and the outer checks then see addresses built without device addresses. The fix is to read `formats.SelectedIndex` and `useDevice.Checked` before setting them and to write exactly those back in `finally`, in the same order as today (the box first, then the format). After that, the example above ends at format 3 with the box ticked, which is what the caller had.

I considered resetting the controls in the test class constructor instead, since xUnit builds a new `OnLineTreeTests` per test. That would hide leaks rather than remove them, and it would also override whatever other test classes in the collection expect on entry. Restoring the entry values in the helper is the same pattern the location test already uses, so the file stays consistent. The header sentence then has to say "the values they found on entry" instead of only "put them back", and the `WithFormat` summary has to say so as well.

A helper fix like this needs a test of its own, or it could drift back unnoticed. The new fact saves the real entry values, forces format 3 with the box clear, and then calls `WithFormat(0, ...)` with a nested `WithFormat(3, ...)` inside. Inside the outer block it asserts format 0 with the box ticked both before and after the inner call. After the outer call it asserts format 3 with the box clear. Its own `finally` restores what was there, so the test does not leak either. Under the old helper the post-inner check of the box fails, so the final `Assert.Equal(3, ...)` is never reached.

The address checks are the next gap. `ModbusRegistersAndCipClassesShowInTheTree` asserts that one instance, class 1 member 2, shows "Instance 1 Add: 96" and that its `Register` is 96. The comment claims more: that `Register` holds the number the node text shows. The device click numbers every instance of RML, so I can check that claim for all of them. A small `InstancesOf` helper flattens classes, then members, then instances under a root. This needs `IEnumerable<TreeNode>`, so `System.Collections.Generic` becomes an import. An `Address` helper takes the number after " Add: ". It runs `Assert.Contains` on the marker first, so an instance that was never numbered fails with its own text instead of an opaque parse error. For "Instance 1 Add: 96", `Address` gives 96, matching the existing single check.

CIP numbers are checked only on RMH, with exact texts. The rule stated in the test, class number plus 100, is general. A `ClassAndCip` helper splits a text like "Alarm:18 CIP: 118" at " CIP: ". The class number is what follows the last ':' of the name part, and the CIP is what follows the marker, so that example gives 18 and 118. It returns a `Tuple<int, int>`, which needs nothing beyond `System`. Inside the existing format 3 block I add RML. Its first two classes are 1 and 7, as the Modbus comment says, so their CIPs must be 101 and 107. I use `Take(2)` so any further RML classes do not change that assertion. A separate fact then loops over RMC, RMH and RML in format 3, clicks each root and asserts the rule on every class node. The gateway roots are left out because nothing in this file says what their classes show in that format.

Switching formats back is not covered at all. The Modbus test runs format 0 and then format 3, but never returns. A fact that clicks RMH in format 3, checks that the Alarm class ends in " CIP: 118", and then clicks again in format 0 pins down that the rebuild drops the CIP suffix from every class. The same click must also number the members again. RMH class 4, member 1, instance 2 must read "Instance 2 Add: 122", the same value `EachDeviceNumbersRegistersFromItsOwnModbusList` expects after a class click. Reaching it as `rmh.Nodes[1].Nodes[1].Nodes[1]` relies on the device click numbering every class, as the RML case already shows.

The missing-class check in `EachDeviceNumbersRegistersFromItsOwnModbusList` uses only RMH. The RML comment names its list as classes 1 and 7, so class 8 is absent there too and must also give 999999. I take the device class from the RML root's `Tag`, the same node level the RMH check reaches through `rmhInput.Parent`, and reuse the same `out size`.

In `ClassClickReadsNamesTypesAccessAndInitialValues`, every RMH instance is asserted to carry an "Initial value: " tooltip. For RMC only one instance, Heat Power instance 2, is checked. The same `Assert.All` over every loop member's instances closes that asymmetry without adding a new expectation. Each instance's tooltip has to start with "Initial value: ", which the single check already shows for one of them.

The location selector test restores its index but never checks that doing so brings the tree colours back. I capture the root colour names before changing anything and compare them after the `finally` has put `was` back. If the selector's handler only reacts to some transitions, the tree would stay greyed and the later tests would see it.

All new assertions sit after the clicks and waits the existing tests already rely on. I use no new window calls, only `Click`, `Node`, `Info`, `Get` and `GetModbusAddress` as they are used today. Every existing check stays as written.

@@ -4,10 +4,11 @@
  * child path, click with the right button, wait for name placeholders to be replaced, and raise
  * hover events directly. Replies come back asynchronously, so every check after a click, hover or
  * command pumps messages until the expected text appears instead of asserting at once. Tests that
- * change the CSV format, the address option or the location selector put them back before
- * returning, because the other tests in the collection see the same window.
+ * change the CSV format, the address option or the location selector put back the values they
+ * found on entry before returning, because the other tests in the collection see the same window.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -75,11 +76,46 @@
             return (ModbusGridInfo)node.Tag;
         }
 
-        /// <summary>Runs the checks with a format and "use device addresses", then puts both back.</summary>
+        /// <summary>Every instance node under a device root: classes, then members, then instances.</summary>
+        static IEnumerable<TreeNode> InstancesOf(TreeNode device)
+        {
+            return device.Nodes.Cast<TreeNode>()
+                .SelectMany(c => c.Nodes.Cast<TreeNode>())
+                .SelectMany(m => m.Nodes.Cast<TreeNode>());
+        }
+
+        /// <summary>
+        /// The register number an instance node shows after "Add: "; the text is checked first so
+        /// a node that has not been numbered fails with its own text instead of a parse error.
+        /// </summary>
+        static int Address(TreeNode instance)
+        {
+            const string marker = " Add: ";
+            Assert.Contains(marker, instance.Text);
+            return int.Parse(instance.Text.Substring(instance.Text.IndexOf(marker) + marker.Length));
+        }
+
+        /// <summary>Splits a class node text such as "Alarm:18 CIP: 118" into its class number and CIP number.</summary>
+        static Tuple<int, int> ClassAndCip(TreeNode classNode)
+        {
+            const string marker = " CIP: ";
+            string text = classNode.Text;
+            Assert.Contains(marker, text);
+            string name = text.Substring(0, text.IndexOf(marker));
+            int classNumber = int.Parse(name.Substring(name.LastIndexOf(':') + 1));
+            int cip = int.Parse(text.Substring(text.IndexOf(marker) + marker.Length));
+            return Tuple.Create(classNumber, cip);
+        }
+
+        /// <summary>Runs the checks with a format and "use device addresses", then puts back the values found on entry.</summary>
         void WithFormat(int format, Action checks)
         {
             ComboBox formats = window.Get<ComboBox>("cbCsvFormatSelect");
             CheckBox useDevice = window.Get<CheckBox>("cbUseDeviceAddresses");
+            // Kept so the finally block can put back whatever was there, which also makes nested
+            // calls hand the outer checks their own format and option again.
+            int formatWas = formats.SelectedIndex;
+            bool useDeviceWas = useDevice.Checked;
             // Set before the checks so the address and CIP texts are built in this format when the
             // nodes are clicked.
             formats.SelectedIndex = format;
@@ -90,9 +126,8 @@
             }
             finally
             {
-                // Restores fixed values (format 0, unchecked), not the ones found on entry.
-                useDevice.Checked = false;
-                formats.SelectedIndex = 0;
+                useDevice.Checked = useDeviceWas;
+                formats.SelectedIndex = formatWas;
             }
         }
 
@@ -119,6 +154,9 @@
             Assert.Equal("0", Info(heatPower.Nodes[1]).ValueString);
             Assert.Equal("Initial value: 0", heatPower.Nodes[1].ToolTipText);
             Assert.Equal("PARAM", Info(loop.Nodes[4]).DataType);
+            // Every loop instance carries its initial value in the tooltip, not only Heat Power's
+            // second one.
+            Assert.All(loop.Nodes.Cast<TreeNode>().SelectMany(m => m.Nodes.Cast<TreeNode>()), i => Assert.StartsWith("Initial value: ", i.ToolTipText));
 
             Assert.Equal(new[] { "Alarm Hysteresis", "Alarm Latching", "Alarm Delay" }, alarm.Nodes.Cast<TreeNode>().Select(n => n.Text));
             Assert.Equal(new[] { "SINT16", "UINT8", "UINT16" }, alarm.Nodes.Cast<TreeNode>().Select(n => Info(n).DataType));
@@ -189,6 +227,9 @@
                 Assert.Equal("Instance 1 Add: 96", rml.Nodes[0].Nodes[2].Nodes[0].Text);
                 // Register holds the same number that the node text shows.
                 Assert.Equal(96, Info(rml.Nodes[0].Nodes[2].Nodes[0]).Register);
+                // The same holds for every instance the device click numbered, not only the one
+                // checked above.
+                Assert.All(InstancesOf(rml), i => Assert.Equal(Address(i), Info(i).Register));
             });
             WithFormat(3, () =>
             {
@@ -198,7 +239,81 @@
                 Click(rmh);
                 Assert.Equal(new[] { "Device:1 CIP: 101", "Analog Input:4 CIP: 104", "Output:6 CIP: 106", "Alarm:18 CIP: 118" },
                     rmh.Nodes.Cast<TreeNode>().Select(n => n.Text));
-            });
+                // RML's first two classes are 1 and 7, so their CIP numbers are 101 and 107.
+                TreeNode rml = Node("RML");
+                Click(rml);
+                Assert.Equal(new[] { 101, 107 }, rml.Nodes.Cast<TreeNode>().Take(2).Select(n => ClassAndCip(n).Item2));
+            });
+        }
+
+        [Fact]
+        public void EveryClassOfEachDeviceShowsItsClassNumberPlusOneHundredAsCip()
+        {
+            WithFormat(3, () =>
+            {
+                // The gateways are left out; the rule is checked on every class of the three
+                // devices.
+                foreach (string device in new[] { "RMC", "RMH", "RML" })
+                {
+                    TreeNode root = Node(device);
+                    Click(root);
+                    Assert.All(root.Nodes.Cast<TreeNode>(), n =>
+                    {
+                        Tuple<int, int> numbers = ClassAndCip(n);
+                        Assert.Equal(numbers.Item1 + 100, numbers.Item2);
+                    });
+                }
+            });
+        }
+
+        [Fact]
+        public void SwitchingBackToModbusFormatDropsTheCipNumbers()
+        {
+            TreeNode rmh = Node("RMH");
+            WithFormat(3, () =>
+            {
+                Click(rmh);
+                Assert.EndsWith(" CIP: 118", rmh.Nodes[3].Text);
+            });
+            WithFormat(0, () =>
+            {
+                // A second click in format 0 rebuilds the texts, so no class keeps its CIP number
+                // and the members are numbered by register again.
+                Click(rmh);
+                Assert.All(rmh.Nodes.Cast<TreeNode>(), n => Assert.DoesNotContain(" CIP: ", n.Text));
+                Assert.Equal("Instance 2 Add: 122", rmh.Nodes[1].Nodes[1].Nodes[1].Text);
+            });
+        }
+
+        [Fact]
+        public void WithFormatPutsBackTheFormatAndOptionItFound()
+        {
+            ComboBox formats = window.Get<ComboBox>("cbCsvFormatSelect");
+            CheckBox useDevice = window.Get<CheckBox>("cbUseDeviceAddresses");
+            int formatWas = formats.SelectedIndex;
+            bool useDeviceWas = useDevice.Checked;
+            try
+            {
+                // Enters with values other than the ones WithFormat sets, and nests a second call,
+                // so a restore to fixed values would show.
+                formats.SelectedIndex = 3;
+                useDevice.Checked = false;
+                WithFormat(0, () =>
+                {
+                    Assert.Equal(0, formats.SelectedIndex);
+                    Assert.True(useDevice.Checked);
+                    WithFormat(3, () => Assert.Equal(3, formats.SelectedIndex));
+                    Assert.Equal(0, formats.SelectedIndex);
+                    Assert.True(useDevice.Checked);
+                });
+                Assert.Equal(3, formats.SelectedIndex);
+                Assert.False(useDevice.Checked);
+            }
+            finally
+            {
+                useDevice.Checked = useDeviceWas;
+                formats.SelectedIndex = formatWas;
+            }
         }
 
         [Fact]
@@ -222,6 +337,8 @@
                 // The test expects 999999 for a class absent from the list; the device class is
                 // taken from the member node's parent.
                 Assert.Equal(999999, editor.GetModbusAddress((DeviceClass)rmhInput.Parent.Tag, 8, 1, 1, out size));
+                // RML's list holds only classes 1 and 7, so class 8 has no register there either.
+                Assert.Equal(999999, editor.GetModbusAddress((DeviceClass)Node("RML").Tag, 8, 1, 1, out size));
             });
         }
 
@@ -231,6 +348,8 @@
             ComboBox locations = window.Get<ComboBox>("cbLocationSelector");
             // Kept so the finally block can put back whatever selection was there.
             int was = locations.SelectedIndex;
+            // The colours on entry, compared once the selection is put back.
+            string[] colours = tree.Nodes.Cast<TreeNode>().Select(n => n.ForeColor.Name).ToArray();
             Assert.Equal(new object[] { "RMAP SN 2002 USB USB7", "RMAP SN 2001 IP 127.0.0.1", "Serial" }, locations.Items.Cast<object>());
             try
             {
@@ -245,6 +364,8 @@
             {
                 locations.SelectedIndex = was;
             }
+            // Putting the selection back also puts back the colours the other tests start from.
+            Assert.Equal(colours, tree.Nodes.Cast<TreeNode>().Select(n => n.ForeColor.Name));
         }
 
         [Fact]
